DirectoryLoadResults can only say how an individual file came out by handing back its path arrays. A caller that reports on files one by one has to search those arrays for every path, so the work grows with the square of the directory size.

Callers should be able to ask about a single path through IsSuccessfulLoadedFile, IsFailedLoadedFile, IsX937File and IsNonX937File, at a cost that does not depend on how many files were found. Paths match exactly. A null or unknown path answers false. The answers reflect the paths given at construction, and existing members keep behaving as they do.

DirectoryLoadResults is a holder: its header says everything is set once by the constructor and read back through getters only. What it keeps per file is four string arrays: successful loads, failed loads, files judged X937 and the rest. That serves a caller who wants a whole list, but not one who has a path in hand and wants to know what happened to it.

That second question has only one answer today, which is to take an array and walk it. The arrays carry no promise about order, so a binary search is not available and the walk is linear. If it is asked once, nobody cares. If it is asked for each file, as a per-file report or a move-to-processed step would do, the cost becomes quadratic. The object itself has no slow loop; it forces one on whoever consumes it, and that is the hot path worth fixing here.

To put numbers on it, take a directory with 10,000 files that all land in the non-X937 array. Searching that array once for each of its own distinct paths costs 1 + 2 + … + 10,000 comparisons, which is 50,005,000. With a hash index the same job is 10,000 insertions when the object is built and 10,000 lookups afterwards. The gap widens as the directory grows.

I want a single dictionary from path to a small set of flags, not four separate hash sets. A path judged X937 probably also stands in either the loaded or the failed array, so separate sets would hash and store many paths twice. One entry with combined flags keeps a path once and still answers all four questions. Dictionary also lives in the base collections namespace, so it needs no more of the platform than generics do.

The flags have to be combinable and not a single status. The constructor accepts any four arrays and does not check that they are disjoint or complete, so a path may be X937 and failed, or X937 and neither loaded nor failed. A single enum value would force me to pick a winner in such cases. With one bit per array, each lookup reports exactly whether the path stands in the matching array, and I make no claim about how the categories relate.

A small example shows the shape. Suppose a.x9 loaded, b.x9 failed and c.txt is not X937. The arrays are then {a.x9}, {b.x9}, {a.x9, b.x9} and {c.txt}. Asking today whether b.x9 failed means searching the failed array and finding it at index 0; asking whether it is X937 means a second search, which finds it at index 1. In the index a.x9 carries Loaded and X937, value 5, b.x9 carries Failed and X937, value 6, and c.txt carries NonX937, value 8. IsFailedLoadedFile for b.x9 tests 6 against 2 and gives true, and IsSuccessfulLoadedFile tests 6 against 1 and gives false.

The next choice is when to build the index. Building it on the first question would spare callers who never ask, but it brings two awkward points. The array getters hand out the stored references, so a caller could change an element before the first question and quietly alter the answer. Two threads asking first at the same moment would also need coordination. Building in the constructor avoids both: the answers are fixed from the start and later lookups only read the dictionary.

The price of that choice is one dictionary entry per distinct path and one hashing pass over the arrays for every result object, even when nobody asks. X9Loader.LoadDirectoryToDB returns one such object for a directory load, and loading files into a database almost certainly dwarfs hashing their paths. I accept that cost in exchange for simpler behaviour.

Fixing the answers at construction does make one existing comment wrong. The summary on SuccessfulLoadedFiles says that changes to the elements are seen by every later reader of this object. That stays true for anyone reading the array, but the lookups will keep answering from the original paths, so the comment has to say so. The header's remark about getters only needs the same care, and the constructor summary should mention that the paths are indexed there.

Null needs attention in three forms. The constructor summary allows any of the arrays to be null, so indexing must treat a null array as contributing nothing. A null element inside an array would make the dictionary throw, and the constructor accepts such an array today, so I skip null elements to avoid introducing a new exception. A null path passed to a lookup would throw for the same reason, and false is the sensible answer, because no file has a null path.

For the initial capacity I considered the file count argument, but the constructor stores it without checking it, and a negative value would make the dictionary constructor throw where construction succeeds today. The sum of the X937 and non-X937 counts is safer, since those properties already guard against null arrays and can never be negative. It is probably also the number of distinct paths, so the dictionary should rarely need to grow while it is filled. If the arrays disagree with that expectation the dictionary just grows, and nothing breaks.

Matching stays ordinal and case-sensitive, which is what the default string comparer gives and what Array.IndexOf would say about the same arrays. Ignoring case would be tempting for Windows paths, but it would let a lookup disagree with the array it stands for. A caller with a differently cased or relative path gets false, just as a plain search of the array would find nothing. I also do not normalise paths, for the same reason.

Nothing existing has to move. The constructor keeps its signature, so the construction in X9Loader compiles unchanged, and the array properties still return the same references. The new members are additions. Any consumer that currently searches the arrays per file still has to be switched over to benefit, and whether such loops exist elsewhere in the program remains to be checked.

Tests should pin the small example above for all four questions, including the false answers. They should also cover a result built with four null arrays, where every lookup gives false, an array containing a null element, a null argument, and a path that differs only in case. One more should overwrite an element of SuccessfulLoadedFiles after construction and check that the original path still answers true while the replacement answers false. I would not assert on timing, since the gain follows from the structure and a clock-based test would be fragile.

@@ -1,16 +1,32 @@
 /*
  * Holds the outcome of loading one directory. It keeps the directory name, a result code, an error
  * message, the number of files found, and four path arrays: successful loads, failed loads, files
- * judged X937, and all other files. Everything is set once by the constructor and read back
- * through getters only. X9Loader.LoadDirectoryToDB is the code shown that builds it, and it always
- * passes arrays, empty ones included.
+ * judged X937, and all other files. Everything is set once by the constructor and only read
+ * afterwards, through getters for the whole lists and through lookups for a single path, which
+ * are answered from an index instead of a search. X9Loader.LoadDirectoryToDB builds it, and it
+ * always passes arrays, empty ones included.
  */
+using System;
+using System.Collections.Generic;
 using MelsaRia.X9SQL.ICL;
 
 namespace MelsaRia.X9SQL.Import
 {
     public class DirectoryLoadResults
     {
+        /// <summary>
+        /// One bit for each of the four arrays. A path that stands in several of them has the
+        /// bits combined.
+        /// </summary>
+        [Flags]
+        private enum FileOutcome
+        {
+            Loaded = 1,
+            Failed = 2,
+            X937 = 4,
+            NonX937 = 8
+        }
+
         private ResultCode m_eResult;
 
         private string[] m_arX937Files;
@@ -23,9 +39,13 @@
         private string m_strErrorMessage = "";
         private string m_strDirName = "";
 
+        // Every path from the four arrays, with the arrays it stands in.
+        private readonly Dictionary<string, FileOutcome> m_dictOutcomes;
+
         /// <summary>
         /// The arrays are kept as the references passed in, not copied, and any of them may be
-        /// null; the Count properties below guard against that.
+        /// null; the Count properties below guard against that. Their paths are also indexed here,
+        /// so the single-path lookups answer from what the arrays hold at this moment.
         /// </summary>
         public DirectoryLoadResults(string strDirName, ResultCode eResult, string strErrorMessage,
             int nFileCount,
@@ -41,6 +61,15 @@
             m_arNonX937Files = arNonX937Files;
 
             m_nFileCount = nFileCount;
+
+            // Each file is expected in one of these two lists, so their sum should be the number
+            // of distinct paths. It only sizes the index, which grows if that does not hold.
+            m_dictOutcomes = new Dictionary<string, FileOutcome>(X937FilesCount + NonX937FilesCount);
+
+            IndexFiles(m_arSuccessfulLoadedFiles, FileOutcome.Loaded);
+            IndexFiles(m_arFailedLoadedFiles, FileOutcome.Failed);
+            IndexFiles(m_arX937Files, FileOutcome.X937);
+            IndexFiles(m_arNonX937Files, FileOutcome.NonX937);
         }
 
         #region Public Methods / Publicly Exposed Members
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// Returns the stored array itself, which may be null; changes made to its elements are
-        /// seen by every later reader of this object.
+        /// seen by every later reader of the array, but not by the single-path lookups, which keep
+        /// answering from the paths given to the constructor.
         /// </summary>
         public string[] SuccessfulLoadedFiles
         {
@@ -156,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path was among the successful loads, without searching the array.
+        /// The match is exact, including case; a null or unknown path gives false.
+        /// </summary>
+        public bool IsSuccessfulLoadedFile(string strFilePath)
+        {
+            return (HasOutcome(strFilePath, FileOutcome.Loaded));
+        }
+
+        /// <summary>
+        /// Same lookup as IsSuccessfulLoadedFile, for the failed loads.
+        /// </summary>
+        public bool IsFailedLoadedFile(string strFilePath)
+        {
+            return (HasOutcome(strFilePath, FileOutcome.Failed));
+        }
+
         public string[] X937Files
         {
             get
@@ -172,6 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup as IsSuccessfulLoadedFile, for the files judged X937.
+        /// </summary>
+        public bool IsX937File(string strFilePath)
+        {
+            return (HasOutcome(strFilePath, FileOutcome.X937));
+        }
+
+        /// <summary>
+        /// Same lookup as IsSuccessfulLoadedFile, for the files not judged X937.
+        /// </summary>
+        public bool IsNonX937File(string strFilePath)
+        {
+            return (HasOutcome(strFilePath, FileOutcome.NonX937));
+        }
+
         #endregion
+
+        private void IndexFiles(string[] arFiles, FileOutcome eOutcome)
+        {
+            if (arFiles == null)
+                return;
+
+            foreach (string strFile in arFiles)
+            {
+                // A dictionary takes no null key, and no lookup can ask for one.
+                if (strFile == null)
+                    continue;
+
+                // A path not seen before leaves eKnown with no bits set.
+                FileOutcome eKnown;
+                m_dictOutcomes.TryGetValue(strFile, out eKnown);
+                m_dictOutcomes[strFile] = eKnown | eOutcome;
+            }
+        }
+
+        private bool HasOutcome(string strFilePath, FileOutcome eOutcome)
+        {
+            FileOutcome eFound;
+
+            if (strFilePath == null || !m_dictOutcomes.TryGetValue(strFilePath, out eFound))
+                return (false);
+
+            return ((eFound & eOutcome) != 0);
+        }
     }
 }
